Once the carousel drawer has popped, it stays open until someone clicks the button on the simulated device or the program closes it. A host script that pops the drawer and waits for it to close therefore stalls when nobody is at the screen. Add an option on the device, off by default and also settable from code, that closes a popped drawer after five seconds exactly as a click would. While it waits, the button should show the seconds left. The choice applies to the running session only and is not saved. With the option off, nothing changes.

SetOpen is where the drawer state and the button are brought into step. When the state becomes OpenType.Pop, the button reads "Open", turns green and waits. Nothing there arranges for the drawer to close again. The comment beside the button code says that by hand it can only close a popped drawer or pop an unlocked one, so the ordinary way back is a person clicking.

That is fine for a demonstration but awkward for an unattended run. CloseDrawer is the routine that sends ExceptionType.DeviceClosed to the host, so a host that waits for this exception after a pop waits for as long as nobody clicks. What is missing is a stand-in for the person who takes an item and pushes the drawer shut.

The option belongs in this class, because the closing has to go through CloseDrawer. That routine sets the state to OpenType.None through SetOpen and then sends the exception with four status bytes. If the timer set carouselControl.Open directly, the drawer would look closed while the host heard nothing. Calling the routine that the button's click handler already calls gives the host the same exception with the same status.

I make the option a check box with a fixed delay, and not a list of delays. The reason is the layout. The carousel control starts at y = 120, and the row that holds the button ends at y = 104, because the button sits at y = 80 and is probably 24 pixels high like its neighbours. A check box 16 pixels high fits exactly into that gap. A combo box needs more height, so I would have to move or shrink the carousel, and I do not want to risk its drawing or the device's outer size for this.

The delay is five seconds, held in a constant. It is long enough for a person to see the drawer open and short enough to keep a script moving. The check box text repeats the number, since it is set as a literal in the designer section, and the constant's comment says so, because the two have to be changed together.

For the timer I use System.Windows.Forms.Timer. SetOpen already writes to the button's properties, so it has to run on the user interface thread, and this timer raises Tick on that same thread. A threading timer would need marshalling back before it could touch the button or call CloseDrawer, with nothing gained in return.

The timer ticks once per second instead of once after five. That lets the button show how much time is left, so a person watching is not surprised when the drawer shuts by itself. The remaining seconds live in autoCloseLeft, and the text comes from a small routine, ShowDrawerText, which both SetOpen and the tick need. It keeps the texts "Open", "Unlocked" and "Closed" and adds the number only while the timer runs.

The start and stop logic sits in RestartAutoClose, which SetOpen calls in place of setting the text itself. It always stops the timer first, resets the count, and starts the timer only if the drawer is popped and the box is checked. Because it hangs on SetOpen and not on OpenDrawer, a pop that reaches SetOpen by another route is covered too, which matters because arrival at a pocket probably sets the drawer state directly. Closing by click stops the countdown for the same reason, so a late tick cannot send a second DeviceClosed.

Take a pop with the box unchecked. Under the present lines the button reads "Open" and stays that way. Under the new lines RestartAutoClose leaves the timer stopped, ShowDrawerText finds timerAutoClose.Enabled false, and the button again reads "Open" with no end time. The default is therefore the behaviour callers have now.

Now take the same pop with the box checked. The button reads "Open (5)" at once. The first four ticks bring autoCloseLeft to 4, 3, 2 and 1, and the text follows. The fifth tick brings it to 0, so CloseDrawer runs, the button reads "Closed", and the host receives DeviceClosed. Today the same sequence would still show "Open" after those five seconds.

The box can also be changed while the drawer is already open. Checking it then starts a full five seconds, and clearing it stops the countdown and returns the text to plain "Open". The CheckedChanged handler only has to call RestartAutoClose for both cases. The tick handler also checks that the state is still OpenType.Pop, because the carousel control owns that state and might change it by itself. In that case the countdown ends without an exception.

The timer needs an owner at the end of the device's life. It is not a child control, so disposing the device would not stop it, and a device removed during the countdown could still send DeviceClosed afterwards. I override Dispose(bool) to dispose the timer before passing the call on. This relies on the base class being an ordinary Windows Forms control, which the use of Controls here bears out.

I deliberately keep the choice out of the saved data. Writing another value would alter a format that existing files probably rest on, and a loaded device that starts closing its own drawer could surprise someone. A loaded device therefore starts with the option off, and the comment on the AutoCloseDrawer property states this. The property is public so that code setting up a device can turn the option on, much as the configuration code already assigns Pockets.

A test should pin down that a new device has AutoCloseDrawer false and that a popped drawer then sends no DeviceClosed by itself. With the option on, it should pump messages for a little over five seconds and expect exactly one DeviceClosed. Two further cases are worth having: closing by click during the countdown must give only one exception, and disposing the device during the countdown must give none.

@@ -31,6 +31,19 @@
 		private System.Windows.Forms.ComboBox comboBoxPockets;
 		private System.Windows.Forms.Button buttonOpenClosed;
 		private TordaNia.CarouselControl carouselControl;
+		private System.Windows.Forms.CheckBox checkBoxAutoClose;
+		private System.Windows.Forms.Timer timerAutoClose;
+
+		/// <summary>
+		/// How long a popped drawer stays open when it closes by itself. The text of
+		/// checkBoxAutoClose names the same number, so change both together.
+		/// </summary>
+		private const int autoCloseSeconds = 5;
+
+		/// <summary>
+		/// The seconds left before the drawer closes; it has a meaning only while timerAutoClose runs.
+		/// </summary>
+		private int autoCloseLeft = autoCloseSeconds;
 
 		#region Serialization
 
@@ -92,6 +105,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether a popped drawer closes by itself after a few seconds, as if the button had been
+		/// clicked. This is a choice for the running session: it is not saved with the device, and
+		/// a loaded device starts with it off.
+		/// </summary>
+		public bool AutoCloseDrawer
+		{
+			get { return checkBoxAutoClose.Checked; }
+			set { checkBoxAutoClose.Checked = value; }
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			// The timer is not a child control, so it must be disposed here; otherwise a device
+			// removed during the countdown could still send DeviceClosed.
+			if (disposing)
+				timerAutoClose.Dispose();
+			base.Dispose(disposing);
+		}
+
 		public void OpenIfUnlocked()
 		{
 			// The drawer pops only when it is unlocked; a closed or already popped drawer is left
@@ -184,7 +217,8 @@
 			carouselControl.Open = open;
 			// Pop also counts as locked here, so the control is unlocked only in the Unlock state.
 			carouselControl.Locked = open != OpenType.Unlock;
-			buttonOpenClosed.Text = open == OpenType.Pop ? "Open" : open == OpenType.Unlock ? "Unlocked" : "Closed";
+			// This also sets the button text, which shows the countdown while one runs.
+			RestartAutoClose();
 			buttonOpenClosed.ForeColor = open == OpenType.None ? Color.Red : Color.Green;
 			// The button is disabled when the drawer is closed, so by hand it can only close a
 			// popped drawer or pop an unlocked one; a closed drawer opens only through the host.
@@ -197,6 +231,30 @@
 			SetOpen(OpenType.Pop);
 			// Four status bytes go with the exception, the same count the AtTarget handler sends.
 			Connector.SendException(DeviceID, ExceptionType.DeviceOpened, carouselControl.GetStatus(4));
+		}
+
+		/// <summary>
+		/// Ends any countdown, and begins a new one if the drawer is popped and is to close by itself.
+		/// </summary>
+		private void RestartAutoClose()
+		{
+			timerAutoClose.Stop();
+			autoCloseLeft = autoCloseSeconds;
+			if (checkBoxAutoClose.Checked && carouselControl.Open == OpenType.Pop)
+				timerAutoClose.Start();
+			ShowDrawerText();
+		}
+
+		/// <summary>
+		/// Shows the drawer state on the button, with the seconds left while a countdown runs.
+		/// </summary>
+		private void ShowDrawerText()
+		{
+			OpenType open = carouselControl.Open;
+			if (open == OpenType.Pop && timerAutoClose.Enabled)
+				buttonOpenClosed.Text = "Open (" + autoCloseLeft + ")";
+			else
+				buttonOpenClosed.Text = open == OpenType.Pop ? "Open" : open == OpenType.Unlock ? "Unlocked" : "Closed";
 		}
 
 		private void CloseDrawer()
@@ -240,6 +298,26 @@
 			SendCarouselException(ExceptionType.CarouselDone, carouselControl.GetStatus(4));
 		}
 
+		private void checkBoxAutoClose_CheckedChanged(object sender, EventArgs e)
+		{
+			// For a drawer that is already popped, checking the box starts a full countdown and
+			// clearing it leaves the drawer open.
+			RestartAutoClose();
+		}
+
+		private void timerAutoClose_Tick(object sender, EventArgs e)
+		{
+			autoCloseLeft--;
+			// If the drawer is no longer popped there is nothing to close, so the countdown just
+			// ends. CloseDrawer stops the timer through SetOpen.
+			if (carouselControl.Open != OpenType.Pop)
+				RestartAutoClose();
+			else if (autoCloseLeft > 0)
+				ShowDrawerText();
+			else
+				CloseDrawer();
+		}
+
 		private void buttonOpenClosed_Click(object sender, EventArgs e)
 		{
 			if (carouselControl.Open == OpenType.Pop)
@@ -269,6 +347,8 @@
 			this.comboBoxPockets = new System.Windows.Forms.ComboBox();
 			this.buttonOpenClosed = new System.Windows.Forms.Button();
 			this.carouselControl = new TordaNia.CarouselControl();
+			this.checkBoxAutoClose = new System.Windows.Forms.CheckBox();
+			this.timerAutoClose = new System.Windows.Forms.Timer();
 			this.SuspendLayout();
 			// 
 			// labelPockets
@@ -315,8 +395,23 @@
 			this.carouselControl.Size = new System.Drawing.Size(240, 240);
 			this.carouselControl.TabIndex = 8;
 			// 
+			// checkBoxAutoClose
+			// 
+			this.checkBoxAutoClose.Location = new System.Drawing.Point(8, 104);
+			this.checkBoxAutoClose.Name = "checkBoxAutoClose";
+			this.checkBoxAutoClose.Size = new System.Drawing.Size(240, 16);
+			this.checkBoxAutoClose.TabIndex = 9;
+			this.checkBoxAutoClose.Text = "Close a popped drawer after 5 s";
+			this.checkBoxAutoClose.CheckedChanged += new System.EventHandler(this.checkBoxAutoClose_CheckedChanged);
+			// 
+			// timerAutoClose
+			// 
+			this.timerAutoClose.Interval = 1000;
+			this.timerAutoClose.Tick += new System.EventHandler(this.timerAutoClose_Tick);
+			// 
 			// CarouselDevice
 			// 
+			this.Controls.Add(this.checkBoxAutoClose);
 			this.Controls.Add(this.carouselControl);
 			this.Controls.Add(this.buttonOpenClosed);
 			this.Controls.Add(this.comboBoxPockets);
@@ -326,6 +421,7 @@
 			this.Controls.SetChildIndex(this.comboBoxPockets, 0);
 			this.Controls.SetChildIndex(this.buttonOpenClosed, 0);
 			this.Controls.SetChildIndex(this.carouselControl, 0);
+			this.Controls.SetChildIndex(this.checkBoxAutoClose, 0);
 			this.ResumeLayout(false);
 
 		}
